Calling SpriteManager.InitSpriteInfoList more than once does not work. Each call appends to the sprites of the previous calls. The resources path loads and parents another SpriteCollection each time. After a hot-fix bundle update, the stale sprites stay first in the list and keep winning the lookup. Switching isRereshSprite keeps the old source's sprites in front.

A bundle that holds any non-sprite asset also breaks initialization with a null reference.

Re-initializing should give a clean lookup: the inspector sprites followed by the chosen source, as on the first call. Non-sprite bundle assets should be skipped.

Today InitSpriteInfoList only dispatches on isRereshSprite. Both loaders append to the public spriteInfoList and then rebuild spriteDic from the whole list. The rebuild loop is copied in both loaders. The comment above the bundle version admits the consequence: sprites appended by an earlier call are indexed again, and any repeats are logged as duplicates. Because the first entry under a name wins, the sprites from the first load keep shadowing anything loaded later under the same name.

This matters because of the file's purpose. It lives next to a BundleHotFix namespace, and the bundle path exists so sprites can be refreshed from downloaded bundles. Take a bundle "icons" that holds Icon_Bundle, and an inspector list holding one sprite A. The first call gives [A, Icon_Bundle]. After the bundle is updated and InitSpriteInfoList runs again, the list is [A, Icon_Bundle(old), Icon_Bundle(new)]. The log prints "Icon_Bundle 图片重复添加了。" and GetSpriteByName("Icon_Bundle") still returns the old sprite. The refresh is silently ineffective.

Switching sources fails the same way. If the resources path ran first, its sprites stay at the front of the list after a later bundle init, so they win every name they share with the bundles. The resources path has its own cost: every call goes through ResourcesLoadManager.Instance.Load again and parents a fresh SpriteCollection object under the manager, so copies pile up in the hierarchy.

Non-sprite assets cause a separate problem. The bundle loader loads every name from GetAllAssetNames as a Sprite and adds the result unconditionally. LoadAsset<Sprite> yields null for an asset that is not a sprite. The rebuild loop then reads spriteInfoList[i].name and throws. A bundle holding, say, a text file next to its icons aborts initialization partway, leaving spriteDic cleared and half rebuilt.

The fix I want is to make InitSpriteInfoList idempotent with respect to its inputs. Every call should produce exactly what a first call would produce from the current inspector sprites and the current source. The inspector sprites are the only part of the list that is not derived from a source, so they need to be remembered separately. I will capture a copy of spriteInfoList into a private inspectorSprites list the first time InitSpriteInfoList runs. On every call the public list is cleared, the captured inspector sprites are restored to its front, and then the chosen loader appends. Order therefore matches today's first call: inspector sprites first, then the source in its own order. The first-wins rule documented on spriteDic keeps meaning the same thing.

I capture lazily at the first init rather than in Awake. Some code creates the manager with AddComponent and may fill spriteInfoList afterwards. Awake runs inside AddComponent, so a snapshot there could miss those sprites. Capturing at the first init takes whatever is in the list when initialization actually starts. The trade-off is that sprites a caller pushes into spriteInfoList after the first init are discarded by the next init. I will say so on the field's summary, since the list is public.

The obvious alternative the code suggests is to keep appending and simply let later sprites overwrite earlier dictionary entries. That would flip the documented first-wins rule for inspector duplicates. It would also still let the list grow without bound. Another option is to clear only spriteDic, but the list itself is the source of the rebuild, so that changes nothing. Resetting the list is the smallest change that fixes both the growth and the shadowing.

With the list reset up front, the dictionary rebuild belongs in one place. I will move it into a private RebuildSpriteDic that InitSpriteInfoList calls after the loader returns, and drop the two copies inside the loaders. The duplicate log text stays identical. In the bundle loader, the comment about re-indexing becomes false, so I replace it with a one-line note that InitSpriteInfoList rebuilds spriteDic. The rebuild also skips null entries, because an empty inspector slot would otherwise throw on .name in the same way.

For the resources path, I will keep the loaded collection in a private loadedCollection field. The load and the parenting happen only when that field is null; later calls read the SpriteCollection component from the same object and append its list again. Resources do not change at run time, so reusing the object is correct. Unity's null comparison also covers the case where the object was destroyed, so a destroyed collection is simply loaded again. I prefer this over destroying and reloading, which would churn objects for no gain.

In the bundle loader, a null result from LoadAsset<Sprite> is now logged with the asset name and skipped instead of added. Skipping at load time keeps nulls out of the public list. That matters because callers index spriteInfoList directly and expect sprites there; for example, the first element is compared against the lookup result for a bundle sprite. Missing bundles are left as they are. GetAssetBundleByName is still expected to return a loaded bundle, as the existing comment says.

Callers keep working unchanged. UIManager calls InitSpriteInfoList once; for a single call the resulting list and dictionary are the same as today, given a bundle with only sprites. PayUIConfigurator only reads through GetSpriteByName, which I leave untouched. Unknown names such as "Icon_None" still log an error and return null, and a lookup before any init still finds an empty dictionary. When the list started empty, spriteInfoList[0] after a bundle init is still the first bundle sprite, so the identity check against GetSpriteByName("Icon_Bundle") holds. It now also holds when a resources init ran earlier.

To restate the examples under the new code: with inspector [A] and bundle "icons", two calls in a row both leave [A, Icon_Bundle] and log no duplicates. After the bundle is swapped, the second call returns the new Icon_Bundle sprite. Resources-then-bundle leaves only A plus the bundle sprites. A bundle holding "icon_bundle.png" and a non-sprite asset yields one sprite in the list and one skip message, instead of a NullReferenceException.

Tests should pin down several cases: calling InitSpriteInfoList twice leaves spriteInfoList.Count unchanged; switching isRereshSprite between calls drops the previous source's sprites; inspector sprites stay at the front across calls; a second resources init does not create a second SpriteCollection child; and a bundle with a non-sprite asset initializes without throwing while still indexing its sprites. The header comment and the spriteInfoList summary need updating so they describe the reset-per-call behaviour rather than appending.

@@ -1,9 +1,11 @@
 /*
  * Builds a name-to-sprite lookup. InitSpriteInfoList picks the source by isRereshSprite: every
- * asset in each listed asset bundle, or the sprite list of a SpriteCollection loaded from
- * resources. Both append to spriteInfoList, including any sprites set in the inspector, then
- * rebuild the dictionary that GetSpriteByName reads. Awake sets the static Instance;
- * initialization must precede lookups.
+ * sprite asset in each listed asset bundle, or the sprite list of a SpriteCollection loaded from
+ * resources. Each call rebuilds spriteInfoList from the sprites set in the inspector (captured on
+ * the first call) followed by the sprites of the chosen source, then rebuilds the dictionary that
+ * GetSpriteByName reads. Calling it again after bundles change or the source switches replaces
+ * the earlier result instead of piling onto it. Awake sets the static Instance; initialization
+ * must precede lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,28 @@
 
 public class SpriteManager : MonoBehaviour {
 
+    /// <summary>
+    /// Inspector sprites followed by the sprites of the last loaded source. Reset on every
+    /// InitSpriteInfoList call; sprites added here after the first call are not kept.
+    /// </summary>
 	public List<Sprite> spriteInfoList = new List<Sprite>();
 
     /// <summary>
     /// On duplicate names the first sprite in list order wins; later ones are logged and skipped.
     /// </summary>
     Dictionary<string, Sprite> spriteDic = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Sprites set in the inspector, captured on the first InitSpriteInfoList call and restored
+    /// at the front of spriteInfoList on every call.
+    /// </summary>
+    List<Sprite> inspectorSprites;
+
+    /// <summary>
+    /// The SpriteCollection loaded from resources, kept so later calls reuse it instead of
+    /// loading and parenting another copy.
+    /// </summary>
+    GameObject loadedCollection;
 
     public string[] imagePath;
 
@@ -33,6 +51,13 @@
 
     public void InitSpriteInfoList()
     {
+        if (inspectorSprites == null)
+        {
+            inspectorSprites = new List<Sprite>(spriteInfoList);
+        }
+        spriteInfoList.Clear();
+        spriteInfoList.AddRange(inspectorSprites);
+
         if (isRereshSprite)
         {
             LoadSpriteInAssetBundle();
@@ -41,6 +66,8 @@
         {
             LoadSpriteInResources();
         }
+
+        RebuildSpriteDic();
     }
 
 	void LoadSpriteInAssetBundle()
@@ -61,41 +88,44 @@
 					for (int j = 0; j < names.Length; j++) 
 					{
                         // Every asset in the bundle is loaded as a Sprite and appended in bundle
-                        // order.
+                        // order; assets that are not sprites load as null and are skipped.
                         var sprite = ab.LoadAsset<Sprite> (names[j]);
+                        if (sprite == null)
+                        {
+                            Debug.Log(names[j] + " is not a sprite, skipped.");
+                            continue;
+                        }
 					    spriteInfoList.Add (sprite);
 					}
 				}
 		}
 
-        // The dictionary is rebuilt from the whole list, so sprites appended by an earlier call
-        // are indexed again and any repeats are logged as duplicates.
-        spriteDic.Clear();
-        for (int i = 0; i < spriteInfoList.Count; i++)
-        {
-            if (spriteDic.ContainsKey(spriteInfoList[i].name))
-            {
-                Debug.Log(spriteInfoList[i].name + " 图片重复添加了。");
-            }
-            else
-            {
-                spriteDic.Add(spriteInfoList[i].name, spriteInfoList[i]);
-            }
-        }
+        // spriteDic is rebuilt by InitSpriteInfoList once the source is loaded.
 	}
 
 	void LoadSpriteInResources()
 	{
-        GameObject spriteCollection = ResourcesLoadManager.Instance.Load("SpriteCollection", "SpriteCollection");
-        // Parents the loaded collection under this manager.
-        spriteCollection.transform.parent = this.transform;
-        SpriteCollection spriteArray = spriteCollection.GetComponent<SpriteCollection>();
+        // The collection is loaded and parented under this manager once; later calls reuse it.
+        if (loadedCollection == null)
+        {
+            loadedCollection = ResourcesLoadManager.Instance.Load("SpriteCollection", "SpriteCollection");
+            loadedCollection.transform.parent = this.transform;
+        }
+        SpriteCollection spriteArray = loadedCollection.GetComponent<SpriteCollection>();
 
         spriteInfoList.AddRange(spriteArray.spriteInfoList);
+    }
 
+    void RebuildSpriteDic()
+    {
         spriteDic.Clear();
         for (int i = 0; i < spriteInfoList.Count; i++)
         {
+            // Empty inspector slots have no name to index and are skipped.
+            if (spriteInfoList[i] == null)
+            {
+                continue;
+            }
             if (spriteDic.ContainsKey(spriteInfoList[i].name))
             {
                 Debug.Log(spriteInfoList[i].name + " 图片重复添加了。");
